A driver card whose application identification holds only blank sizes, all zero bytes or all 0xFF bytes, is accepted as if those sizes were real. The rest of the card is then read with them, giving an empty-looking card or nonsense record counts. Such a card should be refused with an invalid data error saying its sizes are blank. Any other combination of sizes must read as today.

`Read` takes the sizes from the card in a fixed order, ending with the one-byte `NoOfPlaceRecords`, and returns the object straight away. Nothing between the last read and the return asks whether the seven size bytes say anything at all. That matters because these numbers are not just informative: the driver card readers pass them directly to the event, fault, activity, vehicle and place readers, so a blank header decides how much of the remaining data is consumed.

Two inputs show the problem. With seven zero bytes after the structure version, the present code returns an object with all five sizes at 0, which looks like a card with no storage rather than one that was never written. With seven 0xFF bytes it returns 255 events per type, 255 faults per type, an activity length of 65535, 65535 vehicle records and 255 place records. The later readers then probably run off the end of the data or fill records with rubbish, and whatever fails does so far from the cause. With the new check both inputs end in an `InvalidDataException` raised by `Read` itself, whose message carries the five values.

I considered checking each size against a permitted range, or refusing any single zero. Either would be stricter, but nothing in this code states such limits, and a card with an unusual yet usable size would stop loading. Matching only the two uniform fills is narrower, and it is hard to imagine a genuine card that has every size at its minimum or every size at its maximum. So a header of 6, 12, 5544, 84 and 84 is returned unchanged, and so is one where only the place count is 0 or only the event count is 255.

The comparison has to respect the field widths. A blank one-byte count is 255 while a blank two-byte one is 65535, so the helper takes one value for each width. It is a private method, so it adds nothing to the public members that XML serialization works from. The check sits after the final read, which leaves the read order and the number of bytes consumed alone. The opening comment describes what the reading does, so it should mention the refusal too, and `System.IO` has to be imported for the exception type.

Tests should pin down both blank patterns as refused, an ordinary header as returned with its exact values, and near misses: all zero except one count, and all 0xFF except the activity length. It still has to be checked how code further up treats exceptions while loading a card, since an all-zero header that used to get past this point now stops there. I think that is the right outcome, because an empty result hides an unreadable card.

@@ -3,9 +3,11 @@
  * areas. These are the events and faults kept per type, the length of the activity area, and how
  * many vehicle and place records the card holds. The fields come in a fixed order after the
  * equipment type and structure version, mixing one-byte and two-byte counts, so the read order
- * must not change.
+ * must not change. A card whose sizes are all blank (every byte 0x00 or every byte 0xFF) is
+ * refused, because the other areas cannot be read without real sizes.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital;
@@ -47,7 +49,30 @@
             // Read last, as one byte, so the place record count is at most 255. This method
             // consumes 7 bytes beyond the equipment type and structure version.
             driverCardApplicationIdentification.NoOfPlaceRecords = (int)r.ReadByte();
+            // Blank sizes would be taken as real ones by the readers of the other areas.
+            if (driverCardApplicationIdentification.AllSizesAre(0x00, 0x0000)
+                || driverCardApplicationIdentification.AllSizesAre(0xFF, 0xFFFF))
+            {
+                throw new InvalidDataException(String.Format(
+                    "DriverCardApplicationIdentification: the card sizes are blank: NoEventsPerType={0}, NoFaultsPerType={1}, CardActivityLengthRange={2}, NoOfCardVehicleRecords={3}, NoOfPlaceRecords={4}",
+                    driverCardApplicationIdentification.NoEventsPerType,
+                    driverCardApplicationIdentification.NoFaultsPerType,
+                    driverCardApplicationIdentification.CardActivityLengthRange,
+                    driverCardApplicationIdentification.NoOfCardVehicleRecords,
+                    driverCardApplicationIdentification.NoOfPlaceRecords));
+            }
             return driverCardApplicationIdentification;
+        }
+
+        // True when every one-byte size equals oneByteValue and every two-byte size equals
+        // twoByteValue. A single size with such a value is not enough to call the card blank.
+        private bool AllSizesAre(int oneByteValue, int twoByteValue)
+        {
+            return this.NoEventsPerType == oneByteValue
+                && this.NoFaultsPerType == oneByteValue
+                && this.CardActivityLengthRange == twoByteValue
+                && this.NoOfCardVehicleRecords == twoByteValue
+                && this.NoOfPlaceRecords == oneByteValue;
         }
 
         public override string ToString()
